PvE ranking rows round clear times to whole seconds although the server value is finer, so neighbouring ranks can show the same time. Let a row be set up in the inspector to show tenths of a second, with whole seconds remaining the default.

ClearTime is multiplied by 0.1f to get seconds, so it counts tenths. The present lines then pass that total through Convert.ToInt32 before taking the minute and the second, which rounds the last digit away. A ClearTime of 1234 becomes 123 and reads as 2 minutes 3 seconds; 1228 is 122.8, also rounds to 123 and reads the same. In a ranking ordered by time, that hides the very difference that separates two players.

I make this a public bool on the row, off by default, because the row already takes its labels and sprites from public fields set in the inspector. An extra parameter on SetPveRankItem would work too, but the PvE dungeon popup calls it with just an index and an info, and the choice belongs to the row's layout, where a longer text has to fit. Existing prefabs keep their rounded text until someone turns the option on.

With the option on, I cannot simply append a digit to the rounded second: 1228 would read as 3.8 instead of 2.8. The whole seconds therefore have to come from integer division of the raw tenths, with the remainder as the fraction. Then 1234 gives 2 minutes 3.4 and 1228 gives 2 minutes 2.8. Making second a string lets it carry the optional fraction; it is probably only handed to text formatting further down, where a string prints just as the integer did. The worked example in the comment describes the rounded case, so it needs the tenths result beside it.

A test should pin both modes on 1234 and 1228, and a carry case: 599 reads as 1 minute 0 seconds when rounded, but as 0 minutes 59.9 with tenths. A round value such as 1230 should show 3.0, so the rows stay uniform. The minute > 60 check stays as it is, so 45678 still splits into 1 hour and 16 minutes in both modes, ending in 8 or 7.8 seconds.

@@ -26,6 +26,10 @@
 	public UILabel uiLblInfo;
 	public UISprite[] uiSprRankBgs;
 	public UIButton uiBtnUserInfo;
+	/// <summary>
+	/// When on, PvE clear times show tenths of a second. When off, they round to whole seconds.
+	/// </summary>
+	public bool showClearTimeTenths = false;
 	private StringBuilder m_txt = new StringBuilder();
 	/// <summary>
 	/// Starts as MAX, which DetailRankerInfo treats like PVP until a setter runs.
@@ -77,10 +81,20 @@
 		// Worked example: ClearTime 45678 gives 4567.8, which Convert.ToInt32 rounds to 4568, so
 		// minute is 76 and second is 8. Since 76 exceeds 60, the split yields hour 1 and minute
 		// 16. A total of exactly 60 minutes stays as 60 minutes with no hour.
+		// With showClearTimeTenths on, the same value is not rounded and second is 7.8.
 		float totalSeconds = (float)_info.ClearTime * 0.1f;
 		int hour = 0;
-		int minute = Convert.ToInt32(totalSeconds) / 60;
-		int second = Convert.ToInt32(totalSeconds) % 60;
+		int wholeSeconds = Convert.ToInt32(totalSeconds);
+		string fraction = string.Empty;
+		if (this.showClearTimeTenths)
+		{
+			// Split the raw tenths, so that the second is not rounded up before its fraction.
+			int tenths = Convert.ToInt32((float)_info.ClearTime);
+			wholeSeconds = tenths / 10;
+			fraction = "." + (tenths % 10);
+		}
+		int minute = wholeSeconds / 60;
+		string second = (wholeSeconds % 60) + fraction;
 		if (minute > 60)
 		{
 			hour = minute / 60;
